MailMergeDataFields only offers access through an index object passed by reference and an untyped enumeration. Template code thinks in column names: is there a "City" column, which columns exist, what does the current record hold? Today each caller has to loop over every field, or try a name and deal with Word's failure when it is missing.

Let callers of the wrapper class check for a field by name, fetch it or get null, list all field names in order, and read the active record's values keyed by name. Names should match regardless of case. Existing members must behave as before.

The wrapper today gives three ways into the collection. Count says how many fields there are, get_Item passes an Index object by reference into Word's Item call and wraps the result, and GetEnumerator wraps every field into a list and hands back that list's enumerator. None of them answers a question about a name without work by the caller, yet a mail merge field is a column, and its name is what template code knows about it.

The nearest thing is get_Item with a string in the Index object. That probably works when the name exists, because Word's Item takes a variant. When the name does not exist there is nothing in the wrapper to soften the result: whatever the COM call throws goes straight to the caller. Asking whether an optional column is present therefore probably means catching a COM exception, which is a poor way to ask a yes or no question.

The other route is enumeration. The enumerator is the untyped one, so the caller casts each element and compares names itself. It also pays for a wrapper per field, since the loop calls Word.MailMergeDataField.Create on each item before the caller sees the first one. All of that is kept in m_Enumerable afterwards, which by its own comment holds those wrappers strongly until the next call.

I want four small operations on the class: ContainsName, FindByName, GetNames and GetValues. The first two share one private search, FindInteropField, which walks the interop collection and stops at the first match. ContainsName only asks whether that search returned something, so it creates no wrapper. FindByName wraps just the one match, through the same Create call the enumeration uses, so a field that is already wrapped should come back as the same instance, as the comment in get_Item describes.

I considered building the search on get_Item and turning an exception into null. I reject that because a COMException can also mean that Word is busy or the data source is gone, and telling those apart from a missing name needs error codes that I would have to guess at. Comparing names myself keeps a genuine COM failure visible and makes null mean exactly one thing: no field with this name.

I also considered searching m_Enumerable, or keeping a name index beside it. The snapshot belongs to the latest enumeration, may never have been built, and does not follow fields added or removed in Word. The comment in Count already warns that the live count and the snapshot can differ. A lookup that depends on whether somebody enumerated first would be a trap, so every by-name member reads the live collection and leaves the list alone. The price is some COM calls per lookup, which is acceptable for the number of columns a merge source normally has. A caller who needs many values should take GetValues once.

GetValues is the piece that saves the most code. It copies names and values of the active record into a dictionary of plain strings. A field's Value in Word follows the active record, so holding field objects while moving on to the next record probably shows the new record's data. Plain strings do not have that problem: what was read for one record stays as it was. For the same reason nothing is stored on the wrapper, because a stored set of values would go stale as soon as the active record moves.

Case needs one decision that holds everywhere. I compare without regard to case, by ordinal rules, through a single comparer, s_NameComparer, used both in the search and as the key comparer of the dictionary. Column headings come from spreadsheets and text files where "City" and "city" mean the same thing to the person who wrote the template. Ordinal comparison avoids results that change with the culture of the machine.

Ignoring case brings up names that differ only by case. Word probably renames plain duplicates, but I do not want to lean on that. The search returns the first match in Word's order, and GetValues keeps the first entry it meets and skips later ones, so the two always agree on which field a name means. Without the ContainsKey check, Dictionary.Add would throw on the second one. GetNames, by contrast, lists every field, so in this case it can be longer than the dictionary.

Take a source whose fields are Title, City and PostCode, with Oslo as the City of the active record. Today, finding out about "city" by enumeration wraps all three fields and leaves the comparison to the caller. With the new members, ContainsName("city") is true after looking at two fields, FindByName("city") returns the wrapper for City only, GetNames gives Title, City, PostCode in that order, and GetValues()["CITY"] gives Oslo. FindByName("Country") looks at all three and returns null, where get_Item with that name forwards it to Word and its error.

For a source with fields named City and CITY holding Oslo and Bergen, GetNames returns two names, GetValues returns one entry with the value Oslo, and FindByName("CITY") returns the first field, not the one with the exact spelling. That last point could surprise someone, so the comments on both members say it outright. The second field stays reachable through get_Item by its position. A null name matches nothing, so it gives false or null, and an empty source gives an empty list and an empty dictionary.

The data source wrapper's DataFields property is typed as the framework interface and returns the result of Create on this class. I leave that interface as it is, because adding members to it would oblige every other implementer to follow. Callers reach the new members by casting that result to the wrapper class. FindByName returns the concrete field wrapper, which converts to the interface type that get_Item already returns. Nothing existing changes signature or result, and get_Item, Count and GetEnumerator keep their code.

Some comments need attention alongside this. The opening description and the class summary should mention access by name. The remark in Count should say that a list from GetNames can differ from the live count just as an enumeration snapshot can. The comment on m_Enumerable should say that the by-name members do not touch it, since a later maintainer may be tempted to reuse the list there.

Tests should pin down the agreements between members as much as the single results. With a fake interop collection, I would check a match in different case, a missing name giving null and false, and the order of GetNames. I would also check that the first of two names differing by case wins in both FindByName and GetValues, and that a dictionary taken earlier keeps its values after the fake moves to another record. One more case should confirm that an enumeration in progress is undisturbed by a lookup made in the middle of it.

@@ -3,7 +3,9 @@
  * hand out MailMergeDataField wrappers instead of interop objects. Instances are shared per COM
  * object through the static s_Instances table: Create reuses a registered wrapper, the constructor
  * registers and the finalizer unregisters. GetEnumerator walks the live COM collection once and
- * returns an enumerator over that snapshot.
+ * returns an enumerator over that snapshot. ContainsName, FindByName, GetNames and GetValues give
+ * access by field name; they read the live COM collection on every call and leave the snapshot
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	///	<summary>
 	/// Represents a Microsoft Word MailMergeDataFields object.
+	/// The fields are the columns of the mail merge data source. They can be reached by index, by
+	/// enumeration or by name.
 	///	</summary>
 	public class MailMergeDataFields : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.MailMergeDataFields
 	{
@@ -21,6 +25,11 @@
         private static Prirevia.Office.Wrappers.WrapperDictionary<MailMergeDataFields> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<MailMergeDataFields>();
 
         /// <summary>
+        /// Compares field names without regard to case, for every member that works by name.
+        /// </summary>
+        private static readonly StringComparer s_NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Managed object prototype
         /// </summary>
         public static MailMergeDataFields Create(Microsoft.Office.Interop.Word.MailMergeDataFields obj)
@@ -88,12 +97,22 @@
             get
             {
                 // Taken from Word at the time of the call, so it can differ from the length of a
-                // snapshot built earlier by GetEnumerator.
+                // snapshot built earlier by GetEnumerator, or of a list returned earlier by
+                // GetNames.
                 Int32 param_Int32 = m_obj.Count;
                 return param_Int32;
             }
         }
 
+        /// <summary>
+        /// Tells whether the data source has a field with the given name, ignoring case. No wrapper
+        /// is created for the field.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return FindInteropField(name) != null;
+        }
+
         public Int32 Creator
         {
             get
@@ -106,7 +125,8 @@
         /// <summary>
         /// Holds the snapshot list from the latest GetEnumerator call, and each call replaces it.
         /// While the list is held, its item wrappers stay strongly referenced, so their finalizers
-        /// do not run and they stay registered.
+        /// do not run and they stay registered. The members that work by name neither read nor
+        /// replace this list.
         /// </summary>
         private List<Word.MailMergeDataField> m_Enumerable;
 		public Prirevia.Office.Framework.Word.MailMergeDataField get_Item(ref object Index)
@@ -115,6 +135,21 @@
 			// MailMergeDataField.Create, so a field that is already wrapped comes back as the same
 			// wrapper instance.
 			return MailMergeDataField.Create(m_obj.Item(ref Index));
+		}
+
+		/// <summary>
+		/// Returns the field with the given name, ignoring case, or null if the data source has no
+		/// such field. If several names differ only by case, the first one in Word's order is
+		/// returned, even when a later one has the exact spelling.
+		/// </summary>
+		public Word.MailMergeDataField FindByName(string name)
+		{
+			Microsoft.Office.Interop.Word.MailMergeDataField field = FindInteropField(name);
+			if (field == null)
+			{
+				return null;
+			}
+			return Word.MailMergeDataField.Create(field);
 		}
 
         ///	<summary>
@@ -134,6 +169,38 @@
 			return m_Enumerable.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the names of all fields in Word's order. The list is a copy that belongs to the
+		/// caller.
+		/// </summary>
+		public IList<string> GetNames()
+		{
+			List<string> names = new List<string>();
+			foreach(Microsoft.Office.Interop.Word.MailMergeDataField item in m_obj)
+				names.Add(item.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the values of the active record, keyed by field name. Keys ignore case. The
+		/// values are copies, so they do not change when another record becomes active.
+		/// </summary>
+		public IDictionary<string, string> GetValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(s_NameComparer);
+			foreach(Microsoft.Office.Interop.Word.MailMergeDataField item in m_obj)
+			{
+				// Of several names that differ only by case the first one is kept, which is the
+				// field that FindByName returns.
+				string name = item.Name;
+				if (!values.ContainsKey(name))
+				{
+					values.Add(name, item.Value);
+				}
+			}
+			return values;
+		}
+
         public object Parent
         {
             get
@@ -143,5 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Searches the live COM collection for the first field with the given name, ignoring case.
+        /// Returns null if there is none. Names are compared here instead of passing the name to
+        /// the COM Item call, so a missing field is not mixed up with a failing call.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.MailMergeDataField FindInteropField(string name)
+        {
+            foreach (Microsoft.Office.Interop.Word.MailMergeDataField item in m_obj)
+            {
+                if (s_NameComparer.Equals(item.Name, name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
     }
 }
